The action buttons only refuse the unset value "00:00:00". Any other text is armed, even when the clock can never show it: "2:05:09", "14:05:09", "00:30:00" or a stray space. The app then sits armed forever and nothing happens, with no hint of what went wrong. A second gap: if launching the shutdown command fails at the target time, the exception goes unhandled and the timer keeps firing. Targets that cannot match should be refused with a clear message saying what to type. A failed launch should be reported and should return the form to its idle state.

Today every action button makes the same check. Button1_Click, Button2_Click and Button3_Click compare TextBox1.Text with "00:00:00". If it matches, they play the Set_time sound and stop. Otherwise, through an else-if that is just the complement, they start their timer, disable the other actions, lock the text box and play a confirmation sound. Whatever the user typed is accepted as a target, as long as it is not the sentinel.

The action timers compare Label2.Text with TextBox1.Text as plain strings. Timer1 writes Label2 with the "hh:mm:ss" format, so the label only ever holds two-digit, zero-padded, 12-hour text. The hour runs from 01 to 12 and minutes and seconds from 00 to 59.

Any target outside that shape can never be equal to the label. Take "2:05:09". It is not the sentinel, so Button1_Click starts Timer2, shows Abort and Hide, and plays the shutdown sound. From then on Timer2_Tick compares "02:05:09" with "2:05:09" and gets false every time. Nothing ever fires, and the user is told nothing.

The same happens with 24-hour input like "14:05:09", with "00:30:00" (the label shows 12 at midnight), with "09:60:00" and with a trailing space. The MaxLength of 8 does not stop any of these. This is the main weakness. The program accepts something it cannot act on, and it gives the opposite signal: a confirmation sound and an armed state.

The second weakness is at the moment of action. Each tick handler calls Interaction.Shell and then Close. If Shell throws, for example because the process cannot be started, Close is never reached and the exception escapes the Tick handler. The timer is also still running. The same failing call repeats every tick for the whole second that the label matches, each time as an unhandled exception.

If the window was hidden to the tray, the user may not even notice, and the scheduled shutdown quietly does not happen. For a tool whose only job is to run that command on time, the failure has to be reported.

For the target, I want one checker that knows what the clock can display and returns either null or a sentence explaining the problem. A method named DescribeTargetProblem keeps the message next to the rule that produced it. It checks, in order: length exactly 8 with colons at positions 2 and 5; ASCII digits in the other six places; hour from 01 to 12; minutes and seconds at most 59. Each failure gets its own message, and the hour message mentions 12-hour time because typing 14 for 2 PM is the most likely mistake.

I check the digits with explicit '0' to '9' comparisons and not char.IsDigit, which accepts digits from other scripts. I considered DateTime.TryParseExact with "hh:mm:ss". Its handling of an hour of 00 is not something I want this rule to depend on, and it cannot say which part is wrong, so hand checks are clearer here.

The sentinel keeps its current behaviour: just the reminder sound, no dialog. The tests rely on clicking with the default text being harmless, and "00:00:00" means "nothing set" rather than "typed wrong". So each click handler computes the problem first, keeps the sentinel branch unchanged, then refuses any other problem. ShowTargetProblem plays the same Set_time sound, shows a warning box with the form's Text as caption, then focuses and selects TextBox1 so the user can retype at once. Only the final else arms the timer, so the old redundant else-if becomes a plain else. The Button1_Click summary said the else-if was simply the complement of the sentinel test; that stops being true, so I rewrite it.

Valid input behaves exactly as before. Button7 copies Label2.Text into the box, and that text always passes the checker. Arming after Button7, or after typing a correctly padded time, still enables Abort and Hide and sets ReadOnly, which is what the existing tests expect.

For the launch, I put the shared work into RunScheduledCommand(timer, command, actionName), and each tick handler calls it with its own timer and its own "shutdown -s", "-r" or "-l". The helper first stops the timer. This guarantees one attempt per arming, whether the launch succeeds or fails. Earlier, the only thing that stopped the timer was Close disposing the container, and that comment has to change with it.

Inside a try, the helper calls Shell exactly as before, with MinimizedFocus and Wait false. On success it calls Close, as before. On failure it catches Exception broadly. The precise exception type does not change what the user needs to know, and letting any of them escape is the bug being fixed.

The catch branch mirrors Button4_Click's state restore: the three action buttons and Button7 enabled, Abort and Hide disabled, the text box editable. It does not play the Abort sound, because the user did not abort. It also calls Show and hides NotifyIcon1 before the error box. Otherwise an action armed and then hidden to the tray would fail with its message behind no visible owner. The message names the action, quotes the command, and appends the exception's message. The typed target is kept so the user can simply try again.

Edge cases. Since the helper stops the timer before launching, a later tick in the same matching second cannot start a second command, and Close still follows a successful launch. A target rejected at click time leaves every button and timer exactly as it was, because the refusal branch touches no state besides focus and selection. An empty box fails the length rule with the same format message. Abort, Hide, the tray double-click and Exit are not touched.

Tests should pin down the following. "2:05:09", "14:05:09", "00:30:00" and "09:60:00" each leave Timer2, Timer3 and Timer4 disabled and Button4 disabled after clicking an action. This needs a way around the modal box, so it is probably best tested directly through DescribeTargetProblem, checking null for "12:00:00" and "01:59:59". "00:00:00" still arms nothing and shows no dialog. A valid target still arms as today.

@@ -514,15 +514,21 @@
 
         /// <summary>
         /// "00:00:00" is the sentinel meaning no target is set. In that case only the reminder
-        /// sound plays and nothing is armed. The else-if is simply the complement of that test.
+        /// sound plays and nothing is armed. Any other target that the clock can never show is
+        /// refused with a message instead of being armed, because it would never match.
         /// </summary>
         private void Button1_Click(object sender, EventArgs e)
         {
+            string problem = DescribeTargetProblem(TextBox1.Text);
             if (TextBox1.Text == "00:00:00")
             {
                 My.MyProject.Computer.Audio.Play(Resources.Set_time, AudioPlayMode.Background);
             }
-            else if (TextBox1.Text != "00:00:00")
+            else if (problem != null)
+            {
+                ShowTargetProblem(problem);
+            }
+            else
             {
                 // Only Timer2 starts, and the other action buttons are disabled, so one armed
                 // action at a time is the normal state. Abort is the only way back.
@@ -718,12 +724,9 @@
         {
             if (Label2.Text == TextBox1.Text)
             {
-                // Wait is false, so Shell returns at once after launching the command. -s asks
-                // Windows to shut down.
-                Interaction.Shell("shutdown -s", AppWinStyle.MinimizedFocus, false);
-                // Closing the form also disposes the container, which stops this timer so no
-                // second command is launched.
-                Close();
+                // -s asks Windows to shut down. The helper stops this timer before launching, so
+                // no second command is launched, and reports a failed launch instead of closing.
+                RunScheduledCommand(Timer2, "shutdown -s", "shutdown");
             }
         }
 
@@ -732,11 +735,16 @@
         /// </summary>
         private void Button2_Click(object sender, EventArgs e)
         {
+            string problem = DescribeTargetProblem(TextBox1.Text);
             if (TextBox1.Text == "00:00:00")
             {
                 My.MyProject.Computer.Audio.Play(Resources.Set_time, AudioPlayMode.Background);
             }
-            else if (TextBox1.Text != "00:00:00")
+            else if (problem != null)
+            {
+                ShowTargetProblem(problem);
+            }
+            else
             {
                 Timer3.Start();
                 Button1.Enabled = false;
@@ -781,8 +789,7 @@
             if (Label2.Text == TextBox1.Text)
             {
                 // -r asks Windows to restart.
-                Interaction.Shell("shutdown -r", AppWinStyle.MinimizedFocus, false);
-                Close();
+                RunScheduledCommand(Timer3, "shutdown -r", "restart");
             }
         }
 
@@ -791,11 +798,16 @@
         /// </summary>
         private void Button3_Click(object sender, EventArgs e)
         {
+            string problem = DescribeTargetProblem(TextBox1.Text);
             if (TextBox1.Text == "00:00:00")
             {
                 My.MyProject.Computer.Audio.Play(Resources.Set_time, AudioPlayMode.Background);
             }
-            else if (TextBox1.Text != "00:00:00")
+            else if (problem != null)
+            {
+                ShowTargetProblem(problem);
+            }
+            else
             {
                 Timer4.Start();
                 Button1.Enabled = false;
@@ -840,8 +852,7 @@
             if (Label2.Text == TextBox1.Text)
             {
                 // -l logs off the current user.
-                Interaction.Shell("shutdown -l", AppWinStyle.MinimizedFocus, false);
-                Close();
+                RunScheduledCommand(Timer4, "shutdown -l", "log off");
             }
         }
 
@@ -970,5 +981,89 @@
             // Opens the project's default Form2 instance without closing or hiding this form.
             My.MyProject.Forms.Form2.Show();
         }
+
+        /// <summary>
+        /// Checks a typed target against the "hh:mm:ss" text that Timer1 writes to Label2: two
+        /// digits per part, hour 01 to 12, minutes and seconds 00 to 59. Returns null when the
+        /// target can match the clock, otherwise a message saying what is wrong with it.
+        /// </summary>
+        private static string DescribeTargetProblem(string target)
+        {
+            if (target.Length != 8 || target[2] != ':' || target[5] != ':')
+            {
+                return "The time \"" + target + "\" is not in the form hh:mm:ss. Type two digits for each part, for example 09:30:00.";
+            }
+
+            for (int i = 0; i < 8; i++)
+            {
+                if (i != 2 && i != 5 && (target[i] < '0' || target[i] > '9'))
+                {
+                    return "The time \"" + target + "\" contains a character that is not a digit. Type it as hh:mm:ss, for example 09:30:00.";
+                }
+            }
+
+            int hours = (target[0] - '0') * 10 + (target[1] - '0');
+            int minutes = (target[3] - '0') * 10 + (target[4] - '0');
+            int seconds = (target[6] - '0') * 10 + (target[7] - '0');
+            if (hours < 1 || hours > 12)
+            {
+                return "The hour in \"" + target + "\" must be between 01 and 12. The clock uses 12-hour time, so 2 PM is typed as 02 and midnight as 12.";
+            }
+
+            if (minutes > 59)
+            {
+                return "The minutes in \"" + target + "\" must be between 00 and 59.";
+            }
+
+            if (seconds > 59)
+            {
+                return "The seconds in \"" + target + "\" must be between 00 and 59.";
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Tells the user why the target was refused and puts the cursor back in the box so it can
+        /// be corrected. Nothing is armed.
+        /// </summary>
+        private void ShowTargetProblem(string problem)
+        {
+            My.MyProject.Computer.Audio.Play(Resources.Set_time, AudioPlayMode.Background);
+            MessageBox.Show(this, problem, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            TextBox1.Focus();
+            TextBox1.SelectAll();
+        }
+
+        /// <summary>
+        /// Runs the armed command once. The timer is stopped first so no later tick can launch it
+        /// again. On success the form closes; if the command cannot be started, the form returns
+        /// to the idle state, comes back from the tray and reports the failure.
+        /// </summary>
+        private void RunScheduledCommand(Timer timer, string command, string actionName)
+        {
+            timer.Stop();
+            try
+            {
+                // Wait is false, so Shell returns at once after launching the command.
+                Interaction.Shell(command, AppWinStyle.MinimizedFocus, false);
+            }
+            catch (Exception ex)
+            {
+                Button1.Enabled = true;
+                Button2.Enabled = true;
+                Button3.Enabled = true;
+                Button4.Enabled = false;
+                Button5.Enabled = false;
+                Button7.Enabled = true;
+                TextBox1.ReadOnly = false;
+                Show();
+                NotifyIcon1.Visible = false;
+                MessageBox.Show(this, "The " + actionName + " could not be started because the command \"" + command + "\" failed: " + ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+
+            Close();
+        }
     }
 }
